A manual search empties the search box, and clearing the filter throws the keyword away, so anyone who wants to repeat or refine an earlier search has to type it all again. The search box should let the user step back and forth through the last 20 distinct keywords of this session, and return to the text they were typing. Manually searched keywords count, and so does the keyword of a cleared filter; unfinished auto-search text does not. Recalling only fills the box. Expose both directions as bindable commands. Existing search, auto-search and clear behaviour must stay as it is.

The search box keeps its text in SearchText, apart from the filter held by SearchKeywordFilter. StartSearch copies the text into the filter, and when clearText is true the box is emptied afterwards, whether or not IsModified reports a change. StartSearchCommand passes true and StartAutoSearchCommand passes false. So the more deliberate way of searching is the one that takes the typed text out of the user's hands.

ClearFilter goes further. It empties both the filter and the box, and once it has run nothing in this class knows what the keyword was. With a long part number or a phrase of several words, that means typing it again to change one character. The need is a small memory of keywords in the view model that owns the box, plus a way to step through it.

The simplest alternative is to stop clearing the box after a manual search. I reject it because the clearing is deliberate: the clearText argument exists for it and the comments describe it. Other view models also set SearchText to an empty string themselves, so the text would still vanish on other paths. Remembering keywords leaves all of that alone and helps in every one of those cases.

I keep a plain list of strings, oldest first, and a position in it. While the position equals the list's count, the box shows the user's own text; any smaller value points at a remembered keyword. This one integer answers both whether a step is possible and what the step shows. With an empty list the position is 0, so a step of minus one gives minus 1 and a step of plus one gives 1, and both are out of range. Both new commands are then unavailable, and executing them anyway does nothing, because the recall method makes the same check.

Which searches to remember matters. Auto-search runs while the user is still typing, so recording it would probably fill the list with "p", "pu" and "pum". Only the manual path records, and it does so without looking at IsModified. If auto-search has already put "pump" into the filter, a manual search for the same text may find nothing modified, yet the user has just confirmed the word and the box is about to be emptied. That is exactly when it should be kept.

The moment of recording matters too. I know that the search context view model also sets SearchText to an empty string, and that could well happen while the filters are being applied. If I recorded at the end of StartSearch, next to the clearing, the text might already be gone. So I record first, before the filter receives the text. Recording does not touch the text itself, so the filter gets the same value as today.

ClearFilter is the second place that records, and there I take the filter's text and not the box's. A keyword that arrived through auto-search is never recorded on the manual path, but by the time somebody clears the filter it is a keyword that was in effect, not a fragment. Taking it before the filter is emptied makes an accidental clear recoverable. If the filter is blank, nothing is recorded, and the filter, the box and the context keyword are still emptied as before.

As a worked example, suppose the user manually searches "pump", then "valve", and then types "val". Today the box holds "val" and there is no way back to either word. With the new behaviour the list is "pump", "valve" and the position is 2. One step back shows "valve" at position 1, another shows "pump" at position 0, and a third is refused. Stepping forward shows "valve" and then "val" again, because the unfinished text is saved when the stepping starts from position 2.

Repeats and limits need a rule as well. If "pump" is searched again in that example, it is removed from the front and added at the end, so the list becomes "valve", "pump" and stays at two items. The comparison is exact, so "Pump" and "pump" count as two keywords; I do not want this class to decide how the search itself treats case. When a twenty-first distinct keyword arrives, the oldest is dropped and twenty remain. Blank text is never recorded, so a manual search on an empty box leaves the list unchanged.

The SearchText setter has to take part, because editing a recalled keyword turns it into the user's own text. When the value really differs, the setter moves the position back to the count. If the user recalls "pump" and changes it to "pumps", the next step back treats "pumps" as the text to return to and shows the newest keyword. Writing the same value again leaves the position alone, which protects the stepping from a binding that echoes the value back. Recall goes through the same setter so that bindings are notified as usual, and for that reason it stores its new position only afterwards.

There is also the keywordEdited flag. SetCategoryContext uses it to decide whether text entered before the first context survives that first assignment. Text brought back by a recall is as much the user's choice as typed text, so a recall sets the flag too. Once a context is present, the second half of that condition is true and the flag makes no difference to a switch. The comments on the flag and in SetCategoryContext speak only of typing, so they have to mention recall as well.

I keep one list for the whole box instead of one per context. Looking for the same keyword in another category is a natural use, and a per-context list would lose it at exactly that step. The list lives in memory only. Saving it would mean touching stored settings, which nothing here asks for, and the view model's lifetime is a reasonable meaning of a session.

Two things lie outside this class. The view has to bind the two commands, most likely to the up and down keys in the box, and until it does nothing changes for the user. And if the view starts auto-search whenever the text changes, a recalled keyword probably triggers it just as typing does. I think that is right, since the option asks for precisely that, but the recall itself starts no search. I also expect SimpleCommand to refresh availability for these commands as it does for StartAutoSearchCommand, which already passes a condition in the same way; that is still to be checked.

Tests should pin down the walk through "pump" and "valve", including the return to "val" and the refusal at both ends. They should also cover the move of a repeated keyword to the newest place, the drop of the oldest after twenty, and that blank text and auto-search record nothing. Further cases are a keyword that entered the filter by auto-search and comes back after ClearFilter, an edit in the middle of stepping, and a recall before the first context whose text survives the assignment. A last one should confirm that the box is still empty after a manual search.

@@ -4,6 +4,9 @@
  * context, save its filters, stop the running search and apply the filters again. Switching
  * context reloads the keyword from the new context's request parameters, except when the user has
  * edited the keyword before any context was set.
+ *
+ * The keywords of recent manual searches and of cleared filters are remembered for the lifetime of
+ * the view model. Recalling one only fills the box and does not itself start a search.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Controls.Wpf.Dialogs;
@@ -11,21 +14,36 @@
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 using Melnotro.Edp.Search.Common.View.Services;
 using Melnotro.Edp.Search.Common.View.ViewModels.Filters;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Melnotro.Edp.ComponentSearch.View.ViewModels
 {
     public class SearchBoxViewModel : ViewModelBase
     {
+        private const int MaxRecentKeywords = 20;
+
         private readonly IInternalOptions internalOptions;
+        /// <summary>
+        /// Oldest first, without blanks or duplicates.
+        /// </summary>
+        private readonly List<string> recentKeywords = new List<string>();
         private CategoryContextViewModel currentContext;
         private string searchText;
         private ICommand startAutoSearchCommand;
         private ICommand startSearchCommand;
         private ICommand stopSearchCommand;
         private ICommand keywordEditedCommand;
+        private ICommand recallPreviousKeywordCommand;
+        private ICommand recallNextKeywordCommand;
         /// <summary>
-        /// Set by KeywordEditedCommand and cleared only after a search reaches a context.
+        /// Index into recentKeywords, or its count while the box shows the user's own text.
+        /// </summary>
+        private int recallPosition;
+        private string textBeforeRecall;
+        /// <summary>
+        /// Set by KeywordEditedCommand or by recalling a keyword, and cleared only after a search
+        /// reaches a context.
         /// </summary>
         private bool keywordEdited;
 
@@ -40,13 +58,21 @@
         public string SearchText
         {
             get { return searchText; }
-            set { Set(ref searchText, value); }
+            set
+            {
+                // Text that differs from the recalled keyword is the user's own again.
+                if (value != searchText)
+                {
+                    recallPosition = recentKeywords.Count;
+                }
+                Set(ref searchText, value);
+            }
         }
 
         public ICommand StartSearchCommand
         {
-            // Commands are created once on first access. A manual search clears the box
-            // afterwards, while auto-search keeps the text and can run only when
+            // Commands are created once on first access. A manual search remembers the keyword and
+            // clears the box afterwards, while auto-search keeps the text and can run only when
             // IsAutoSearchEnabled is on.
             get { return startSearchCommand ?? (startSearchCommand = new SimpleCommand(() => StartSearch(true))); }
         }
@@ -61,6 +87,16 @@
             get { return keywordEditedCommand ?? (keywordEditedCommand = new SimpleCommand(OnKeywordEdited)); }
         }
 
+        public ICommand RecallPreviousKeywordCommand
+        {
+            get { return recallPreviousKeywordCommand ?? (recallPreviousKeywordCommand = new SimpleCommand(() => RecallKeyword(-1), () => CanRecallKeyword(-1))); }
+        }
+
+        public ICommand RecallNextKeywordCommand
+        {
+            get { return recallNextKeywordCommand ?? (recallNextKeywordCommand = new SimpleCommand(() => RecallKeyword(1), () => CanRecallKeyword(1))); }
+        }
+
         public ICommand StopSearchCommand
         {
             get { return stopSearchCommand ?? (stopSearchCommand = new SimpleCommand(() => (GetCurrentSearchContext())?.StopSearch())); }
@@ -70,8 +106,8 @@
         {
             SearchKeywordFilter.FreezeSelectionChangedEvents();
             // The reload is skipped only on the first assignment, while currentContext is still
-            // null, after the user typed. In that case the typed keyword survives, and every later
-            // switch overwrites it.
+            // null, after the user typed or recalled a keyword. In that case the keyword survives,
+            // and every later switch overwrites it.
             if (!keywordEdited || currentContext != null)
             {
                 // A context with no request parameters or no keyword leaves the filter empty.
@@ -90,6 +126,13 @@
 
         private void StartSearch(bool clearText)
         {
+            // Auto-search sees unfinished text, so only a manual search is remembered. This comes
+            // first because the box may be emptied while the filters are applied.
+            if (clearText)
+            {
+                RememberKeyword(searchText);
+            }
+
             SearchKeywordFilter.Text = searchText;
             // Unless IsModified reports a change, no search runs, but the box is still cleared
             // when clearText is true.
@@ -120,8 +163,52 @@
             keywordEdited = true;
         }
 
+        private void RememberKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+
+            // A keyword that is used again moves to the newest place.
+            recentKeywords.Remove(keyword);
+            recentKeywords.Add(keyword);
+            if (recentKeywords.Count > MaxRecentKeywords)
+            {
+                recentKeywords.RemoveAt(0);
+            }
+            recallPosition = recentKeywords.Count;
+        }
+
+        private bool CanRecallKeyword(int offset)
+        {
+            var position = recallPosition + offset;
+            return position >= 0 && position <= recentKeywords.Count;
+        }
+
+        private void RecallKeyword(int offset)
+        {
+            if (!CanRecallKeyword(offset))
+            {
+                return;
+            }
+
+            if (recallPosition == recentKeywords.Count)
+            {
+                textBeforeRecall = searchText;
+            }
+
+            // The SearchText setter resets the position, so the new one is stored after it.
+            var position = recallPosition + offset;
+            SearchText = position < recentKeywords.Count ? recentKeywords[position] : textBeforeRecall;
+            recallPosition = position;
+            OnKeywordEdited();
+        }
+
         public void ClearFilter()
         {
+            // The filter may hold an auto-search keyword that was never remembered.
+            RememberKeyword(SearchKeywordFilter.Text);
             // The box, the filter and the context keyword are all emptied, but no new search is
             // started.
             SearchKeywordFilter.Text = string.Empty;
